The sensor calibration output spells out its field order and native layout separately in every load and save path. The native read, the native write and the reported native size each carry their own hard-coded byte counts, so resizing or adding one field means matching changes in several methods, and a missed one silently shifts data. The native, string and binary paths should all take the field order from one place, and the native widths, including the unused byte after the sensor id, should be stated once. Formats, offsets, the 152-byte size and stop-at-first-failure loading must stay as they are.

The class describes one fixed record, yet its shape is written down many times. FromNative advances by 2, 2, 4 and 48, ToNative repeats the same four steps, and GetNativeSize returns a literal 152 that has to agree with both. The string and binary methods then name the same five children again, once for loading and once for saving.

The comment in GetNativeSize admits the problem: a new or resized field needs both native methods and that value changed together. Nothing enforces it. The width of CAL_FLD4 is the weakest case, because neither native method advances past the last field. Its 96 bytes exist in code only as part of the total, and are otherwise explained in comments.

A concrete slip shows why this matters. Suppose CAL_FLD8 grows from six doubles to seven and someone changes 48 to 56 in FromNative only. FromNative then looks for CAL_FLD4 at offset 64, while ToNative still writes it at 56, over the seventh double. GetNativeSize still says 152 where 160 is needed. All of it compiles, and the covariance values simply come back wrong.

There are really two facts to hold: the order of the children and the bytes each one occupies in the native block. The order already has a natural home in GetChildItems, which returns the children as BaseDataItem. The header says every method follows the order msgDescriptor, sensorType, timeStamp, CAL_FLD8, CAL_FLD4, so letting the other paths walk that list keeps today's sequence.

For the widths I want a small private table, NativeWidths, holding 2, 2, 4, 48 and 96 in the same order. FromNative and ToNative walk the children and advance by the matching entry, and GetNativeSize adds the entries up. The second entry is the one that needs explaining: sensorType is a single byte but is given 2, so that timeStamp starts at offset 4. That remark belongs beside the table instead of inside one of the two methods that depend on it.

An obvious alternative is to ask each child for its own GetNativeSize and drop the table. I decide against it. The byte after sensorType is a property of this record and not of the child, so a special case would still be needed. It would also make the layout depend on what ArrayType reports, which I would have to check first. Explicit widths keep the numbers the present code already relies on.

Another option is named offset constants, one per field. That removes the bare numbers, but it leaves every method listing all five children, so a new field would still have to be threaded through each path by hand. It improves the reading of the native methods without addressing the repetition in the string and binary ones.

I also consider building the child list once and keeping it in a field. The children are public, assignable fields, so a caller may replace CAL_FLD8 with another array after construction, and a kept list would go on serialising the old object. Calling GetChildItems each time picks up whatever the fields hold at that moment, as the direct field accesses do now. The price is one short list per call, which I accept for a record of five items.

Take a native block of exactly 152 bytes. Today the children receive offsets 0, 2, 4, 8 and 56, with 152, 150, 148, 144 and 96 bytes remaining. With the loop, the offset starts at 0 and grows by 2, 2, 4 and 48, so the same five pairs come out. After the last child the loop adds 96 and reaches 152, which nobody reads. ToNative visits the same offsets, and the sum in GetNativeSize is 2 + 2 + 4 + 48 + 96 = 152.

The loaders need more care than the savers, because they return false as soon as one child fails. If timeStamp cannot be parsed from the string list, msgDescriptor and sensorType already hold their new values, CAL_FLD8 and CAL_FLD4 are untouched, and index stands wherever the timeStamp attempt left it. Returning from inside the foreach gives precisely that, since the same ref index goes to each child in turn. LoadFromBinary works the same way with the stream.

The binary and string paths must not use the widths at all. The remark in LoadFromBinary says the stream keeps no unused byte after sensorType, and that has to remain true, so those loops only walk the children. The padding stays a matter for the native block alone. Mixing the two would shift every later field in stored binary data by one byte.

The table and the child list still have to agree in length, and I want the comments to say so. A child added without a width makes the native loops fail with an index error once they try to advance past it, which is far easier to notice than shifted data. A width without a child is quieter, since it only inflates the reported size, so GetChildItems gets a remark pointing at the table.

Calls now go through BaseDataItem instead of each field's own type. The methods here are overrides of that base, and the children are probably overrides too, so the same code runs for each. No public name or signature changes, and the message class that creates one of these as its Data field keeps working as it stands. NativeWidths is private and carries no DataItemAttribute, so any code that inspects attributed fields should pass it by. I leave the equality comparison alone, as it has nothing to do with layout.

A test should pin the native layout first: a block filled with recognisable bytes, read with FromNative and written back with ToNative, has to reproduce all the field bytes, with timeStamp at 4, CAL_FLD8 at 8 and CAL_FLD4 at 56, and GetNativeSize has to be 152. String and binary round trips should check the order and that no padding enters the stream. A string list with a bad timeStamp should return false with the two earlier fields loaded and the two arrays unchanged.

@@ -4,7 +4,8 @@
  * FromNative and ToNative walk a running offset through the fields, leaving one unused byte after
  * the sensor id. The string and binary paths run the five children back to back. Every method
  * follows the order msgDescriptor, sensorType, timeStamp, CAL_FLD8, CAL_FLD4, and the loaders stop
- * at the first failing child.
+ * at the first failing child. GetChildItems sets that order for the native, string and binary
+ * paths, and NativeWidths sets how far each child moves the native offset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,61 +29,52 @@
         /// </summary>
         [DataItemAttribute("CAL_FLD8_2", "* Element of P error covariance matrix (Float). *")]
         public ArrayType<tMIVOMEX_FLOAT> CAL_FLD4 = new ArrayType<tMIVOMEX_FLOAT>(24);
+        /// <summary>
+        /// Bytes each child takes up in the native block, one entry per child in GetChildItems
+        /// order. sensorType is a single byte but is given 2, leaving byte 3 unused so that
+        /// timeStamp starts at offset 4. The children start at offsets 0, 2, 4, 8 and 56.
+        /// </summary>
+        private static readonly int[] NativeWidths = { 2, 2, 4, 48, 96 };
         public tMIVOMEX_MSG_SSB_SENSOR_CALIBRATION_OUTPUT() {}
 
         public override void FromNative(IntPtr native, int fullNativeSize) {
             int nativeOffset = 0;
             // Each call passes the bytes remaining past the field's offset. For a block exactly
             // GetNativeSize long, CAL_FLD4 is handed 152 - 56 = 96.
-            msgDescriptor.FromNative(native + nativeOffset, fullNativeSize - nativeOffset);
-            nativeOffset += 2;
-            sensorType.FromNative(native + nativeOffset, fullNativeSize - nativeOffset);
-            // Advances 2 although sensorType is a single byte, leaving byte 3 unused so that
-            // timeStamp starts at offset 4.
-            nativeOffset += 2;
-            timeStamp.FromNative(native + nativeOffset, fullNativeSize - nativeOffset);
-            nativeOffset += 4;
-            CAL_FLD8.FromNative(native + nativeOffset, fullNativeSize - nativeOffset);
-            // The offsets so far are 0, 2, 4 and 8. Adding 48 for the six doubles puts CAL_FLD4 at
-            // 56, and 56 + 96 equals the 152 from GetNativeSize.
-            nativeOffset += 48;
-            CAL_FLD4.FromNative(native + nativeOffset, fullNativeSize - nativeOffset);
+            var items = GetChildItems();
+            for (int i = 0; i < items.Count; i++) {
+                items[i].FromNative(native + nativeOffset, fullNativeSize - nativeOffset);
+                nativeOffset += NativeWidths[i];
+            }
         }
 
         public override void ToNative(IntPtr native) {
             int nativeOffset = 0;
-            msgDescriptor.ToNative(native + nativeOffset);
-            nativeOffset += 2;
-            sensorType.ToNative(native + nativeOffset);
-            nativeOffset += 2;
-            timeStamp.ToNative(native + nativeOffset);
-            nativeOffset += 4;
-            CAL_FLD8.ToNative(native + nativeOffset);
-            nativeOffset += 48;
-            CAL_FLD4.ToNative(native + nativeOffset);
+            var items = GetChildItems();
+            for (int i = 0; i < items.Count; i++) {
+                items[i].ToNative(native + nativeOffset);
+                nativeOffset += NativeWidths[i];
+            }
         }
         
         public override int GetNativeSize() {
-            // Must stay equal to the final offset plus CAL_FLD4's 96 bytes. A new or resized field
-            // needs both native methods and this value changed together.
-            return 152;
+            // The sum is the end of CAL_FLD4: 56 + 96 = 152.
+            int size = 0;
+            foreach (int width in NativeWidths) { size += width; }
+            return size;
         }
 		
 	public override bool LoadFromStringList(IList<string> strings, ref int index) {
-	    if (!msgDescriptor.LoadFromStringList(strings, ref index)) { return false; }
-            if (!sensorType.LoadFromStringList(strings, ref index)) { return false; }
-            if (!timeStamp.LoadFromStringList(strings, ref index)) { return false; }
-            if (!CAL_FLD8.LoadFromStringList(strings, ref index)) { return false; }
-            if (!CAL_FLD4.LoadFromStringList(strings, ref index)) { return false; }
+            foreach (var item in GetChildItems()) {
+                if (!item.LoadFromStringList(strings, ref index)) { return false; }
+            }
             return true;
 	}
 	
 	public override void SaveToStringList(IList<string> strings) {
-	    msgDescriptor.SaveToStringList(strings);
-            sensorType.SaveToStringList(strings);
-            timeStamp.SaveToStringList(strings);
-            CAL_FLD8.SaveToStringList(strings);
-            CAL_FLD4.SaveToStringList(strings);
+            foreach (var item in GetChildItems()) {
+                item.SaveToStringList(strings);
+            }
 	}
         public override bool Equals(object obj) {
             var other = obj as tMIVOMEX_MSG_SSB_SENSOR_CALIBRATION_OUTPUT;
@@ -96,6 +88,8 @@
         }
         
         public override IList<BaseDataItem> GetChildItems() {
+            // This order is the native, string and binary field order. A child added here needs its
+            // entry in NativeWidths. The list is built per call because the fields can be reassigned.
             var result = new List<BaseDataItem>();
             result.Add(msgDescriptor);
             result.Add(sensorType);
@@ -108,20 +102,16 @@
         public override bool LoadFromBinary(BinaryReaderWriter stream) {
 	    // Binary reading keeps no unused byte after sensorType; the fields follow one another
 	    // directly in the stream.
-	    if (!msgDescriptor.LoadFromBinary(stream)) { return false; }
-            if (!sensorType.LoadFromBinary(stream)) { return false; }
-            if (!timeStamp.LoadFromBinary(stream)) { return false; }
-            if (!CAL_FLD8.LoadFromBinary(stream)) { return false; }
-            if (!CAL_FLD4.LoadFromBinary(stream)) { return false; }
+            foreach (var item in GetChildItems()) {
+                if (!item.LoadFromBinary(stream)) { return false; }
+            }
             return true;
 	}
 	
 	public override void SaveToBinary(BinaryReaderWriter stream) {
-	    msgDescriptor.SaveToBinary(stream);
-            sensorType.SaveToBinary(stream);
-            timeStamp.SaveToBinary(stream);
-            CAL_FLD8.SaveToBinary(stream);
-            CAL_FLD4.SaveToBinary(stream);
+            foreach (var item in GetChildItems()) {
+                item.SaveToBinary(stream);
+            }
 	}	
     }
 }
